A full-text condition cannot say whether one given record matches it. Asking throws NotSupportedException, so a condition that is itself a term of another condition breaks the record-by-record search as soon as the outer condition checks it. A condition should answer for any record number, accepting it only if all its terms do, so that nested conditions can be searched this way too.

TestRecord is the question a condition puts to its terms: CheckFindNext calls it on each term, and the header comment says FindNext checks every term but the first against each record it reaches. The condition's own TestRecord, however, only throws NotSupportedException. A condition is a full-text expression node like any other, and AddTerm takes any such node, so nothing prevents a condition from becoming a term. The parser adds both an atom and a term to conditions it creates, and the latter can probably be a nested condition for some queries. That still has to be checked in the parser, but the gap is real either way.

The answer needs no new idea. A record matches only if every term matches it, and the loop in CheckFindNext already expresses that, tied to CurrentRecordNo. I move that loop into TestRecord, where it uses the recNo argument, and let CheckFindNext ask TestRecord about the current record. Copying the loop would leave two versions of the same rule to keep in step. Evaluating whole row sets and looking the record up there would also give an answer, but it needs a FulltextIndex, which TestRecord does not receive, and it is far too much work for one record.

Take an inner condition with two terms, one accepting records 1 and 3, the other 3 and 4, placed second in an outer condition whose first term yields 1 and then 3. Today the outer search reaches record 1, calls TestRecord(1) on the inner condition and gets the exception. With the new body, TestRecord(1) passes the first inner term, fails the second and returns false, so the search can go on. TestRecord(3) passes both and returns true, so record 3 is found. Calling CheckFindNext on the inner condition while it stands on 3 gives true before and after.

A condition without terms needs a decision. The existing loop starts from true and never runs in that case, so CheckFindNext accepts, and TestRecord now does the same. That is the natural reading of "every term matches". Another detail is that CheckFindNext now reads CurrentRecordNo once instead of once per term. This matters only if testing a term moves the cursor, which a pure test probably never does. TestRecord itself calls no FindNext, so the condition does not advance its own search by answering. The only difference for callers is that they get a bool where they used to get the exception.

The header comment speaks of two ways of evaluating terms, so it has to mention the third. A test should pin down the nested case above through the outer FindNext, including that record 1 is skipped and 3 is found. It should also call TestRecord directly for a record that only one term accepts and for a condition without terms, and confirm that CurrentRecordNo is the same before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Combines terms so that a record matches only if every term matches it. Terms can be evaluated in
- * two ways. FindNext walks the first term's cursor and checks every other term against each record
- * it reaches. Evaluate intersects the terms' whole row sets.
+ * three ways. FindNext walks the first term's cursor and checks every other term against each record
+ * it reaches. TestRecord checks all terms against one given record, which allows a condition to be a
+ * term of another condition. Evaluate intersects the terms' whole row sets.
  */
 using Fenviria.TurboDBManaged;
 using System;
@@ -28,14 +29,7 @@
 
 
 		internal bool CheckFindNext() {
-			bool result = true;
-			for (int i = 0; i < this.terms.Count; ++i) {
-				if (!this.terms[i].TestRecord(this.CurrentRecordNo)) {
-					result = false;
-					break;
-				}
-			}
-			return result;
+			return this.TestRecord(this.CurrentRecordNo);
 		}
 
 
@@ -83,7 +77,17 @@
 		
 
 		public bool TestRecord(int recNo) {
-			throw new NotSupportedException();
+			// The record is accepted only if every term accepts it. The first rejection settles the
+			// answer. Without any terms there is nothing to reject the record, so it is accepted.
+			// This does not advance the search, FindNext continues from where it was.
+			bool result = true;
+			for (int i = 0; i < this.terms.Count; ++i) {
+				if (!this.terms[i].TestRecord(recNo)) {
+					result = false;
+					break;
+				}
+			}
+			return result;
 		}
 
 
